Data loads for the export page can outlive the project they were started for. When a project closes, when another one arrives while the page is hidden, or when the window or Revit closes, a load already running or still queued carries on and can put old designs, settings or a restored session back on a page that was just cleared. Reloading only the export settings cannot be stopped at all. Loads should stop in all these cases, take no further step, and end quietly rather than as cancelled or failed. A settings-only reload must not interrupt a full load under way.

The page fills itself through InitializePageDataAsync, which queues a callback on the UI dispatcher. Inside that callback it cancels the previous _initCts, creates a new source, resets the page, loads the designer document, loads the export settings and, if a bridge exists or the state is WaitingForCompletion, restores the session. In these lines the only thing that ever cancels a page load is the next page load. That works for two reloads in quick succession and for nothing else.

ResetForDocumentUnavailable shows the gap most clearly. It cancels _sessionCts, sets _activeProjectDocumentKey to null and goes on to clear the page, but it leaves _initCts alone. A load that is awaiting the designer document at that moment resumes afterwards with a live token and moves on to the export settings. The page has just been emptied for want of a project, and the remains of the old one can land on it.

OnHostProjectAvailable has the same hole in its hidden case. It resets for the new project, and when the page is hidden it defers the reload to OnPageNavigatedTo. Until the user comes back, nothing supersedes the load that belongs to the previous project, so that load can finish into state that now stands for a different document. The host event router calls this handler directly, so a project switch reaches it without the page being involved at all.

Timing inside InitializePageDataAsync is a second cause, and cancelling _initCts from more places would not cure it alone. The source is created when the callback runs, not when the load is requested. Say a reload is requested and the project closes before the dispatcher reaches the callback. Today the callback then builds a fresh source, whose IsCancellationRequested is false, runs ResetForPageReload and calls LoadDesignerDocumentAsync with _activeProjectDocumentKey already null. Any cancellation sent earlier went to the older source and is lost.

So the token has to belong to the request. I take it at the top of InitializePageDataAsync, before anything is queued, and the callback checks it first. In the same example the closing project cancels exactly that source, the callback sees IsCancellationRequested as true and returns without resetting or loading. Skipping the reset does no harm there, because whoever stopped the load clears the page itself, has started a newer load that does its own reset, or is handling the closing of Revit.

Taking the token at the call means the swap may happen off the UI thread, since the calling thread of every caller still has to be checked. Interlocked.Exchange covers that: each new source replaces exactly one predecessor, and that predecessor is cancelled, so two simultaneous requests cannot leave one running unnoticed. I do not dispose the old sources. The present code does not either, and other parts of this class may still hold _initCts.

The second example is a load that is already running. Suppose the designer document load is in flight when the window closes. Today its token stays live, so it finishes, LoadExportSettingsAsync starts, and the restore check reads whatever BridgeManager and CurrentState hold by then. With the new lines the token is cancelled before TearDownSessionCore runs. Even if the designer load ignores cancellation and returns normally, the ThrowIfCancellationRequested right after it ends the run, so neither the settings load nor the restore begins.

Those checks between steps matter for superseded loads as well. An older run that resumes after a newer one has started would otherwise evaluate the restore condition against the newer run's BridgeManager. Handing a cancelled token to RestoreSessionFromDocumentAsync probably stops it, but that rests on how that method treats its token. Checking before the next step does not depend on it.

Stopping more loads means more of them could end in OperationCanceledException, and the result is stored in _initTask, which other code probably awaits. I don't want closing a project to surface as an error there. The runner therefore catches that exception only while its own token is cancelled, writes a debug line and completes normally. A cancellation from some other source, or any real failure, still propagates as it does now. The one visible difference is that a superseded load also ends as a completed task.

The saved-design branch of OnPageNavigatedTo needs separate care. It calls LoadExportSettingsAsync with CancellationToken.None, so nothing can stop it. The obvious fix is to start a new load there as well, but that would cancel a full load that may still be under way, and the full load has a restore step the settings-only path lacks. Leaving the page and coming back at the wrong moment would then drop the session restore.

So the settings-only reload joins the current source when it has not been cancelled, and starts one only when there is no live source. Both loads then stop together when the project or window goes away, and neither interrupts the other, which matches today's overlap. A later full load does cancel the settings-only one, which costs nothing because the full load reads the settings itself. I also keep this path off the dispatcher queue, so the settings load still begins directly within the navigation call, as it does now.

For the stop itself I cancel the source and leave it in the field. In each handler the stop comes before the reset, so anything a load does in immediate response to cancellation is wiped by the clearing that follows. I leave TearDownSession alone on purpose: the cancel flow calls it, and a restore might pass through that flow, in which case a load would be cancelling itself. Application closing gets an unconditional stop ahead of its WaitingForCompletion check, since no page load has any use once the host is going down.

One alternative is comparing _activeProjectDocumentKey before and after each await. It would catch a project switch, but not the window closing, and it could not shorten a load that does honour its token. A token covers every case with one mechanism that the loads already accept. What it cannot do is prevent a write by a load that ignores its token and sets properties just before returning; how promptly LoadDesignerDocumentAsync and LoadExportSettingsAsync react still has to be checked.

Tests should pin down four things. A reload requested and then followed by a closing project before the dispatcher runs must never reach the designer load. A designer load held open across a hidden project switch must not be followed by a settings load, and its task must complete without an exception. A settings-only reload started during a full load must leave the full load's token uncancelled. Finally, a genuine failure in a load that was not stopped must still fault the returned task, so that the quiet ending does not swallow real errors.

@@ -7,6 +7,9 @@
  * _savedAnalysisViewId), _lastAppliedTitle, _initCts and the visibility flags. Order matters for
  * one pair of calls: when a project arrives while the page is hidden, OnHostProjectAvailable sets
  * _pendingHiddenProjectReload, and the next OnPageNavigatedTo uses it up and runs the reload.
+ * Every page data load runs under the token of _initCts, which is taken when the load is requested.
+ * Paths that drop the project or the window call StopPageDataLoad before they clear the state, so
+ * that a load for the old project does not go on to fill the cleared page.
  */
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI.Events;
@@ -107,34 +110,93 @@
     /// </summary>
     private async Task InitializePageDataAsync(bool loadDesignerDocument = true)
     {
-        // InvokeAsync with an async lambda yields a task of a task. Unwrap makes the returned task
-        // finish only when all the awaited loads finish, not when the lambda first yields.
-        await UIThread.GetDispatcher().InvokeAsync(async () =>
-            {
-                // Cancelling the previous source stops an earlier initialization that is still
-                // running. Only the newest token is passed to the loads below.
-                _initCts?.Cancel();
-                _initCts = new CancellationTokenSource();
-                var initToken = _initCts.Token;
-
-                // This reset keeps the selected view, and the reference view is navigated away
-                // from.
-                ResetForPageReload();
-
-                // Callers pass false to reload the export settings and session without loading the
-                // designer document again.
-                if (loadDesignerDocument)
-                    await LoadDesignerDocumentAsync(initToken);
-
-                await LoadExportSettingsAsync(initToken);
-
-                // The reset above clears BridgeManager and sets CurrentState to Reset, so this
-                // restore runs only if one of the loads in between set them again.
-                if (BridgeManager != null || CurrentState == UIState.WaitingForCompletion)
-                {
-                    await RestoreSessionFromDocumentAsync(initToken);
-                }
-            }, DispatcherPriority.Normal, CancellationToken.None).Task.Unwrap();
+        // The token is taken here and not in the callback, so a stop that arrives while the
+        // callback is still queued also reaches this load.
+        var initToken = BeginPageDataLoad();
+
+        // InvokeAsync with a task-returning callback yields a task of a task. Unwrap makes the
+        // returned task finish only when all the awaited loads finish, not when the callback first
+        // yields.
+        await UIThread.GetDispatcher().InvokeAsync(
+            () => RunPageDataLoadAsync(() => LoadPageDataStepsAsync(loadDesignerDocument, initToken), initToken),
+            DispatcherPriority.Normal,
+            CancellationToken.None).Task.Unwrap();
+    }
+
+    /// <summary>
+    /// The steps of a full page load, in order. The token is checked after each load, so a stopped
+    /// run never starts its next step, even when the load itself returned normally.
+    /// </summary>
+    private async Task LoadPageDataStepsAsync(bool loadDesignerDocument, CancellationToken loadToken)
+    {
+        // This reset keeps the selected view, and the reference view is navigated away from.
+        ResetForPageReload();
+
+        // Callers pass false to reload the export settings and session without loading the
+        // designer document again.
+        if (loadDesignerDocument)
+        {
+            await LoadDesignerDocumentAsync(loadToken);
+            loadToken.ThrowIfCancellationRequested();
+        }
+
+        await LoadExportSettingsAsync(loadToken);
+        loadToken.ThrowIfCancellationRequested();
+
+        // The reset above clears BridgeManager and sets CurrentState to Reset, so this restore runs
+        // only if one of the loads in between set them again.
+        if (BridgeManager != null || CurrentState == UIState.WaitingForCompletion)
+        {
+            await RestoreSessionFromDocumentAsync(loadToken);
+        }
+    }
+
+    /// <summary>
+    /// Runs a load unless it has already been stopped. A load that is stopped on the way ends
+    /// quietly; every other failure reaches the caller.
+    /// </summary>
+    private async Task RunPageDataLoadAsync(Func<Task> load, CancellationToken loadToken)
+    {
+        if (loadToken.IsCancellationRequested)
+            return;
+
+        try
+        {
+            await load();
+        }
+        catch (OperationCanceledException) when (loadToken.IsCancellationRequested)
+        {
+            _logger?.LogDebug("[PageDataLoad] Stopped before it finished");
+        }
+    }
+
+    /// <summary>
+    /// Starts a new page load and stops the one before it. The exchange is atomic, so each earlier
+    /// source is cancelled even when two loads are requested from different threads.
+    /// </summary>
+    private CancellationToken BeginPageDataLoad()
+    {
+        var source = new CancellationTokenSource();
+        Interlocked.Exchange(ref _initCts, source)?.Cancel();
+        return source.Token;
+    }
+
+    /// <summary>
+    /// Returns the token of the current page load, or starts a new one when there is none or it has
+    /// been stopped. A partial reload uses this so that it does not interrupt a full load.
+    /// </summary>
+    private CancellationToken JoinPageDataLoad()
+    {
+        var current = _initCts;
+        return current is { IsCancellationRequested: false } ? current.Token : BeginPageDataLoad();
+    }
+
+    /// <summary>
+    /// Stops the running or queued page load, if any, without starting another.
+    /// </summary>
+    private void StopPageDataLoad()
+    {
+        _initCts?.Cancel();
     }
 
     /// <summary>
@@ -245,9 +307,11 @@
         {
             // Saved Visual® design — reload the export settings.
             RefreshUI();
-            // Only the export settings are reloaded here, not the designer document. _initTask
-            // keeps a reference to the running load.
-            _initTask = LoadExportSettingsAsync(CancellationToken.None);
+            // Only the export settings are reloaded here, not the designer document. The reload
+            // shares the token of a full load that is still running, so it does not cut off that
+            // load, and both stop together. _initTask keeps a reference to the running load.
+            var settingsToken = JoinPageDataLoad();
+            _initTask = RunPageDataLoadAsync(() => LoadExportSettingsAsync(settingsToken), settingsToken);
         }
         else if (_workingViewId >= 0)
         {
@@ -327,6 +391,8 @@
     {
         // Clears _hasCompletedInitialLoad before the teardown, which keeps the selected view.
         _hasCompletedInitialLoad = false;
+        // A load that is still running must not restore a session into the closed window.
+        StopPageDataLoad();
         TearDownSessionCore(
             preserveSelectedView: true,
             cleanupReferenceView: true,
@@ -555,6 +621,9 @@
             IsRevitProjectAvailable = true;
             SessionCompletedFromStorage = false;
             ImportState = ImportState.None;
+            // Stops a load for the previous project. While the page is hidden no new load starts
+            // here, so nothing else would stop it.
+            StopPageDataLoad();
             ResetForProjectReload();
 
             // When the page is hidden, the data load is deferred to OnPageNavigatedTo, but the
@@ -574,8 +643,10 @@
 
     private void ResetForDocumentUnavailable()
     {
-        // Cancels the running session work before the state is cleared.
+        // Cancels the running session work and page load before the state is cleared, so neither
+        // carries on with data of the project that is gone.
         _sessionCts?.Cancel();
+        StopPageDataLoad();
         _activeProjectDocumentKey = null;
         _pendingHiddenProjectReload = false;
         // The reference view is not cleaned up here; only the stored view ids are cleared.
@@ -599,6 +670,9 @@
 
     public void OnHostApplicationClosing(Autodesk.Revit.UI.Events.ApplicationClosingEventArgs e)
     {
+        // No page load is of use once the host is closing, whatever state the page is in.
+        StopPageDataLoad();
+
         // If WARP is running its end-of-cycle and Revit is closing, reset
         // the session so the next Revit open starts at READY, not WAITING.
         if (CurrentState == UIState.WaitingForCompletion)
